The view assembles the same blocking job request by hand in seven places, and it spells out twice when measured values may be requested from the device. Which job a page action starts is decided partly in the big action switch and partly in a table. Anyone adding an action has to copy a block and remember the blocking setting, and a slip would show only at run time. Give each of these rules a single home. Every action must start the same job with the same data and give the same answer as today.

DoActions does two kinds of work in one switch. Some cases really are special, and others exist only to fill in a JobRequestData and hand it to StartCommJob. The second kind is always the same: create the request, set JobType, copy actionData into SpecificData, set BlockingGui to true, and answer "1" or "0". I count that block in UploadPage, Download, LockUnlock, HwExchange, the two metrology names and the lookup after the switch. startUpload holds a seventh variant of it.

The repetition matters because BlockingGui is a plain assignment that nobody checks. If someone copies a case and drops that line, the code still compiles and the job probably still runs, only with the view left unblocked. The same goes for forgetting SpecificData. I want a new action to be unable to get this wrong, so the request should be assembled in exactly one place.

The second problem is where the job type comes from. The table actionJobs claims to hold the page actions that each start one job, yet UploadPage and Download do exactly that and sit in the switch instead. LockUnlock, HwExchange and the metrology names differ only in that the type depends on the device's context. Once the type is known, they continue like every table entry.

So I split the question in two. tryGetActionJob answers which job belongs to an action name: it handles the three device-dependent choices itself and falls back to actionJobs for everything else. startBlockingJob answers how such a job is started. DoActions keeps only the cases that do something other than start their own job, and ends with one lookup and one start.

I consider turning the table values into delegates, so that the device-dependent actions could live there too. That would wrap every fixed entry in a lambda for the sake of four names, and the table would become harder to scan. A small switch in front of the lookup keeps the fixed entries as plain pairs and still gives a single method to ask.

startUpload needs care. Its own comment says that an empty page name leaves SpecificData unset and that this means the whole dataset. If I send it through startBlockingJob with null or an empty string, I rely on that being equal to never touching the property, and that depends on the default inside JobRequestData. I avoid the question: createBlockingJob sets only the type and the blocking flag, startBlockingJob adds the data, and startUpload uses the former and goes on filling SpecificData only when it has something to put there. The start-up code that calls startUpload("") therefore sends the same request as before.

The order of the assignments changes slightly. Today the switch cases set JobType, SpecificData and then BlockingGui, while startUpload sets BlockingGui first. Both orders are already in use on the same class, so the properties are probably independent of each other, and I settle on flag, type, data.

The rule for measured values is the other duplicate. gotoRunningState tests that the caller asks for them, that the connection is Online and that dynValues is not null. UpdateDynamicVariables tests the last two in negated form and answers "0" when either fails. These are the same condition written in opposite directions, which is an easy way for them to drift apart. startDynamicValuesJob takes over the connection and value-set test and returns false when it cannot start. gotoRunningState keeps its own requestDynamicValues check and ignores the result, as it ignores the result of StartCommJob today.

I leave that job out of startBlockingJob on purpose. Its request comes ready-made from CreateJobRequestDataDynValues, and whether it blocks the view is decided there. Forcing the blocking flag onto it could change how the view behaves while values are being refreshed, so it goes to StartCommJob exactly as it is.

Take HwExchange with "read" as its data, on a device whose platform is "P3" and whose type fails the device type check. Today its case picks hardwareExchangeP3, puts "read" into SpecificData, blocks the view and returns "1" if StartCommJob accepts the job. Under the new code the switch in DoActions has no such case, so control reaches tryGetActionJob. That method makes the same choice in the same order, device type before platform, and startBlockingJob sends the same type, data and flag. The answer is again "1" or "0".

Now take UpdateDynamicVariables while the connection is offline. The present case returns "0" before it touches dynValues.GetRequestDataXml, and the new helper returns false at the same point, which becomes "0". An unknown name such as "Foo" matches no case today, misses in actionJobs and gets an empty string. Later it also misses in tryGetActionJob and gets the same empty string. That answer has to stay distinct from "0", because a page may tell an unsupported action from a refused one.

DocumentationAssist deserves a look because it is the one case that leaves the switch with break. Without communication it still answers "0" at once. With communication it reaches the lookup, and since tryGetActionJob has no special case for it, the type comes from the table as it does now. The comment that introduces the switch has to change, because falling through to the lookup becomes the normal route for job actions and not the exception.

Moving UploadPage and Download into the table carries one risk. The collection initializer calls Add for each pair, so a name entered twice would throw when the class is initialised, and no view could open. Neither name may therefore appear elsewhere in the table. Names also stay case-sensitive, both in the switch and in the dictionary lookup, so a wrongly cased action still gets the empty answer. The header comment needs rewording too, since it describes most names as building their request directly.

A test should pin the mapping, because that is what a restructuring like this can break silently. For each device-dependent action I would check both outcomes of the namespace comparison, and all three outcomes for HwExchange, including a device type that passes the check while the platform is also "P3". For UploadPage, Download and a plain table entry such as ProofAssist, the request should carry the action data unchanged and BlockingGui set. A full upload should leave SpecificData untouched, and the measured values should start nothing when offline or when dynValues is null. How easily StartCommJob can be observed from a test still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Drives the device view's state changes and answers the requests its pages make. Pages call
- * DoActions with an action name and data. Most names become a blocking JobRequestData passed to
- * StartCommJob, a few are relayed to the business object through sendMessageToBoString, and the
- * rest are looked up in actionJobs. The GUI state, the connection state and pendingCommJob
- * together decide what setToolbar enables, so each state change ends in enterRunningMode or a
+ * DoActions with an action name and data. Some names are answered by the view itself or relayed
+ * to the business object through sendMessageToBoString. The others start one job each:
+ * tryGetActionJob finds its type, from actionJobs or from the device, and startBlockingJob passes
+ * it to StartCommJob as a blocking JobRequestData. The GUI state, the connection state and
+ * pendingCommJob together decide what setToolbar enables, so each state change ends in
+ * enterRunningMode or a
  * close request. Toolbar, menu and button handlers funnel into startUpload, applyPage and
  * startDownload, and OK or Cancel end in prepareReadyToClose.
  */
@@ -49,11 +51,10 @@
             // running to enable the idle-only actions.
             state = GuiStates.running;
             enterRunningMode();
-            // Dynamic values are requested only when all three hold: the caller asked for them,
-            // the device is online and a dynamic value set exists; otherwise the view just runs on
-            // the dataset.
-            if (requestDynamicValues && connectionState == ConnectionStates.Online && dynValues != null)
-                StartCommJob(JobRequestData.CreateJobRequestDataDynValues(dynValues.GetRequestDataXml()));
+            // Offline, or without a dynamic value set, the call starts nothing and the view just
+            // runs on the dataset.
+            if (requestDynamicValues)
+                startDynamicValuesJob();
         }
 
         /// <summary>
@@ -100,9 +101,9 @@
         /// </summary>
         private bool startUpload(string pageName)
         {
-            JobRequestData rd = new JobRequestData();
-            rd.BlockingGui = true;
-            rd.JobType = CommJob.JobTypes.uploadGui;
+            // Not startBlockingJob, which always sets SpecificData: the whole-dataset case needs
+            // it left alone.
+            JobRequestData rd = createBlockingJob(CommJob.JobTypes.uploadGui);
             // An empty name leaves SpecificData unset, the whole-dataset case; the same happens
             // when the namespace's functions are not P3Functions.
             if (pageName != "")
@@ -118,6 +119,44 @@
         }
         #endregion
 
+        #region comm jobs
+        /// <summary>
+        /// A job request that blocks the view while it runs. SpecificData is left unset.
+        /// </summary>
+        private static JobRequestData createBlockingJob(CommJob.JobTypes jobType)
+        {
+            JobRequestData rd = new JobRequestData();
+            rd.BlockingGui = true;
+            rd.JobType = jobType;
+            return rd;
+        }
+
+        /// <summary>
+        /// Starts a job that blocks the view, with the data the job works on.
+        /// </summary>
+        private bool startBlockingJob(CommJob.JobTypes jobType, string specificData)
+        {
+            JobRequestData rd = createBlockingJob(jobType);
+            // The data is passed on unchanged; its format is a matter between page and job.
+            rd.SpecificData = specificData;
+            // Returns what StartCommJob reports, so false means the job did not start.
+            return StartCommJob(rd);
+        }
+
+        /// <summary>
+        /// Requests the measured values from a connected device. False when offline, when no
+        /// dynamic value set exists or when the job did not start.
+        /// </summary>
+        private bool startDynamicValuesJob()
+        {
+            if (dynValues == null || connectionState != ConnectionStates.Online)
+                return false;
+            // The request comes complete from its own factory method, which also decides whether
+            // it blocks the view, so it does not go through createBlockingJob.
+            return StartCommJob(JobRequestData.CreateJobRequestDataDynValues(dynValues.GetRequestDataXml()));
+        }
+        #endregion
+
         #region host actions
         /// <summary>
         /// Actions the pages ask of the view. Answers "1"/"0" for started jobs; the business
@@ -125,30 +164,14 @@
         /// </summary>
         public string DoActions(string actionType, string actionData, int blockNo)
         {
-            JobRequestData rd;
-            // Cases below answer directly; DocumentationAssist with communication breaks out of
-            // the switch and reaches the actionJobs lookup after it.
+            // Only actions that do something other than start their own job have a case here. The
+            // job actions, and DocumentationAssist with communication, reach the job lookup after
+            // the switch.
             switch (actionType)
             {
-                // The page passes its own parameter selection in actionData, unlike the toolbar
-                // upload, which builds it in startUpload.
-                case "UploadPage":
-                    rd = new JobRequestData();
-                    rd.JobType = CommJob.JobTypes.uploadGui;
-                    rd.SpecificData = actionData;
-                    rd.BlockingGui = true;
-                    return StartCommJob(rd) ? "1" : "0";
-
                 case "Upload":
                     // Always a full upload; the action data is ignored.
                     return startUpload("") ? "1" : "0";
-
-                case "Download":
-                    rd = new JobRequestData();
-                    rd.JobType = CommJob.JobTypes.downloadGui;
-                    rd.SpecificData = actionData;
-                    rd.BlockingGui = true;
-                    return StartCommJob(rd) ? "1" : "0";
 
                 // Only shows or hides the progress panel; no job starts, so the answer is empty.
                 case "ShowProgress":
@@ -157,10 +180,8 @@
 
                 case "UpdateDynamicVariables":
                     // Answers 0 without starting anything when offline or when no dynamic value
-                    // set exists.
-                    if (dynValues == null || connectionState != ConnectionStates.Online)
-                        return "0";
-                    return StartCommJob(JobRequestData.CreateJobRequestDataDynValues(dynValues.GetRequestDataXml())) ? "1" : "0";
+                    // set exists; startDynamicValuesJob checks both.
+                    return startDynamicValuesJob() ? "1" : "0";
 
                 case "UpdateDtmTrendRecord":
                     // Only refreshes the toolbar, so the trend menu check follows the new setting.
@@ -211,26 +232,6 @@
                     StopServiceRecord();
                     return "1";
 
-                case "LockUnlock":
-                    rd = new JobRequestData();
-                    // The function namespace picks the locking job: exactly "protrac" gives the
-                    // ProTrac job, every other namespace the P3 one.
-                    rd.JobType = context.FunctionNameSpace == "protrac" ? CommJob.JobTypes.lockingProTrac : CommJob.JobTypes.lockingP3;
-                    rd.SpecificData = actionData;
-                    rd.BlockingGui = true;
-                    return StartCommJob(rd) ? "1" : "0";
-
-                case "HwExchange":
-                    // "read" reads the device into the service table, a service table is written to it
-                    rd = new JobRequestData();
-                    // Puls4x device types are checked first and win over the platform; otherwise
-                    // platform "P3" gives the P3 job and any other platform the P2 job.
-                    rd.JobType = P3Functions.IsPuls4x(context.DeviceTypeId) ? CommJob.JobTypes.hardwareExchangeP4
-                        : context.Plattform == "P3" ? CommJob.JobTypes.hardwareExchangeP3 : CommJob.JobTypes.hardwareExchangeP2;
-                    rd.SpecificData = actionData;
-                    rd.BlockingGui = true;
-                    return StartCommJob(rd) ? "1" : "0";
-
                 case "DocumentationAssist":
                     // without a device's communication no job can read it: the page documents the data set itself
                     if (!context.CommunicationPossible)
@@ -238,43 +239,30 @@
                     // break leaves the switch, so with communication the action reaches the
                     // actionJobs lookup and starts the docuAssist job.
                     break;
-
-                case "metrologyTest":
-                case "metrologyTestGeneric":
-                    rd = new JobRequestData();
-                    // Both metrology names share one job choice, again decided by the "protrac"
-                    // namespace.
-                    rd.JobType = context.FunctionNameSpace == "protrac" ? CommJob.JobTypes.metrologyTestProTrac : CommJob.JobTypes.metrologyTestP3;
-                    rd.SpecificData = actionData;
-                    rd.BlockingGui = true;
-                    return StartCommJob(rd) ? "1" : "0";
             }
 
-            // The other actions each start the comm job of their name with the action data.
+            // The job actions differ only in the job type; each starts one blocking job with the
+            // action data.
             CommJob.JobTypes jobType;
-            // The lookup is by exact, case-sensitive name, because the dictionary uses the default
-            // string comparer.
-            if (actionJobs.TryGetValue(actionType, out jobType))
-            {
-                rd = new JobRequestData();
-                rd.JobType = jobType;
-                rd.SpecificData = actionData;
-                rd.BlockingGui = true;
-                return StartCommJob(rd) ? "1" : "0";
-            }
-            // An action handled neither above nor in actionJobs starts nothing and gets an empty
-            // answer.
+            if (tryGetActionJob(actionType, out jobType))
+                return startBlockingJob(jobType, actionData) ? "1" : "0";
+            // An action neither handled above nor known to tryGetActionJob starts nothing and gets
+            // an empty answer.
             return "";
         }
         #endregion
 
         #region page actions
         /// <summary>
-        /// The page actions that each start one comm job (action name, job type).
+        /// The page actions that each start one comm job, the same for every device (action name,
+        /// job type). Actions whose job depends on the device are in tryGetActionJob.
         /// </summary>
         private static readonly System.Collections.Generic.Dictionary<string, CommJob.JobTypes> actionJobs =
             new System.Collections.Generic.Dictionary<string, CommJob.JobTypes>
         {
+            // For UploadPage the page passes its own parameter selection as action data, unlike
+            // the toolbar upload, which builds it in startUpload.
+            { "UploadPage", CommJob.JobTypes.uploadGui }, { "Download", CommJob.JobTypes.downloadGui },
             { "ProofAssist", CommJob.JobTypes.proofAssist }, { "ProofAssistSwing", CommJob.JobTypes.proofAssistSwingP4 },
             { "ProofAssistData", CommJob.JobTypes.proofAssistData }, { "SetupAssist", CommJob.JobTypes.setupAssist },
             { "SetupAssistData", CommJob.JobTypes.setupAssistData }, { "Reset", CommJob.JobTypes.reset },
@@ -302,6 +290,43 @@
             { "OffsetCorrection", CommJob.JobTypes.offsetCorrection }, { "ERCalculate", CommJob.JobTypes.erCalculate },
             { "StartProofTestSimu", CommJob.JobTypes.proofTestSimuPoint }, { "DeviceDetails", CommJob.JobTypes.deviceDetails },
         };
+
+        /// <summary>
+        /// Finds the job type a page action starts: by the device for the actions that come in
+        /// several variants, from actionJobs for all others. False when the action starts no job
+        /// of its own.
+        /// </summary>
+        private bool tryGetActionJob(string actionType, out CommJob.JobTypes jobType)
+        {
+            switch (actionType)
+            {
+                case "LockUnlock":
+                    // The function namespace picks the locking job: only this exact namespace has
+                    // its own, every other one gets the P3 job.
+                    jobType = context.FunctionNameSpace == "protrac" ? CommJob.JobTypes.lockingProTrac : CommJob.JobTypes.lockingP3;
+                    return true;
+
+                case "HwExchange":
+                    // "read" reads the device into the service table, a service table is written to it.
+                    // The device type is checked first and wins over the platform; otherwise
+                    // platform "P3" gives the P3 job and any other platform the P2 job.
+                    jobType = P3Functions.IsPuls4x(context.DeviceTypeId) ? CommJob.JobTypes.hardwareExchangeP4
+                        : context.Plattform == "P3" ? CommJob.JobTypes.hardwareExchangeP3 : CommJob.JobTypes.hardwareExchangeP2;
+                    return true;
+
+                case "metrologyTest":
+                case "metrologyTestGeneric":
+                    // Both metrology names share one job choice, decided by the same namespace as
+                    // for LockUnlock.
+                    jobType = context.FunctionNameSpace == "protrac" ? CommJob.JobTypes.metrologyTestProTrac : CommJob.JobTypes.metrologyTestP3;
+                    return true;
+
+                default:
+                    // The lookup is by exact, case-sensitive name, because the dictionary uses the
+                    // default string comparer.
+                    return actionJobs.TryGetValue(actionType, out jobType);
+            }
+        }
         #endregion
 
         #region communication panel
